The tag round-trip test packs five concerns into one method: the scene-tag XML round trip, the tree-node icons, the OPC round trip with its read table, Append, and markup escaping. It shares one events table and one sink event across all of them and repeats the writer setup three times. When it fails, the report does not say which part broke, and every later check goes unrun. Split it into focused cases that each build their own tags. Also check that the OPC round trip keeps the sink's transform settings, not only Max, and that the written text really escapes markup.

The first test in this class, TagsRoundTripThroughXmlAndTreeNodes, does five different things in a row. It builds a SceneTag with a transformed sink and a source, writes it with ToXml and reads it back. It then checks the tree node icons and the event data type, builds an OPCTag from the same sink and round-trips it with a read table, appends a second OPC item, and finally writes a tag whose name and path contain markup characters. xUnit stops at the first failing assertion. So if the tree icons were wrong, the OPC round trip, Append and escaping would never be checked in that run, and the failure would carry the name of a test that claims to cover everything.

The setup also couples the parts more tightly than they need to be. A single Hashtable called events is passed by ref to every AddField call, including the OPC ones, and the comment says so explicitly. The same VrmlEventInfo instance is handed to both the SceneTag and the OPCTag. Whether the OPC part passes could therefore depend on what the scene part left in that table or on that object. A reader cannot tell whether this sharing is essential or just convenient. Nothing in the assertions reads events itself, so nothing pins the sharing down as behaviour.

The writing step is copied three times: a new StringWriter, an XmlTextWriter over it, ToXml(ref w), then sw.ToString() passed into Reparse. Reparse already exists as the shared step on the way in, documented in its own summary and in the file header. The natural counterpart is a pair of small Write overloads, one taking a SceneTag and one an OPCTag, each returning the written text. I keep them as two overloads rather than guessing at a common base type, because the file only ever calls ToXml on the concrete types, and overload resolution on the concrete argument types is unambiguous.

For the fixtures I add MakeSink, which builds the T/set_translation/2 eventIn with Offset 0.5, Multiplicator 2, restrictions on, Min -1 and Max 3. It is the same values and the same property assignments as today. I also add MakeLampTag, the SceneTag 7 ".Sim.Lamp" with cycle 100, the same path, that sink and the S.isActive eventOut, and MakeItem, the OPCTag for OPC1/Item1 carrying a sink. Each call gives a fresh sink, so no two tags share an event object any more. MakeItem takes the events table by ref, so a test that adds a second item can still pass both through one table.

Then the one method becomes five facts. SceneTagRoundTripKeepsIdsAndFieldTransforms keeps the id/cycle/name/path/type comparison and both field comparisons exactly as they are. SceneTagTreeNodeShowsRoutesAndDataType reparses its own lamp tag and keeps the icon indices 2, 4 and 5, the SFVec3f data type of the tree node's event, and the FieldTag-from-event check. OpcTagRoundTripSharesFieldsWithReadTable keeps the GetUniqueString, Max and Assert.Same checks. OpcTagAppendKeepsNodeQualifiedKeys keeps the key order and the second Assert.Same. SceneTagEscapesMarkupInNameAndPath keeps the name and path comparison. No assertion is dropped or weakened. Each one moves into the case it belongs to, mostly as unchanged lines between the restructured headers.

The Append case needs its own setup. It reparses a fresh item into a fresh read table and then adds the U field to other through the same events table the item used. Within that case this mirrors today's order: the T sink goes into the table first, then U. What changes is that the scene tag's fields are no longer in that table beforehand. The comment about the shared table no longer holds, so it goes with the old setup, and I note in the new case why item and other share their table.

There are two places where the checks are thinner than they should be. In the OPC round trip, only Max is compared after reading back. The scene round trip shows that FieldType, Route, Offset, Multiplicator, UseRestrictions, Min and Max all survive ToXml on a SceneTag. The OPC path writes and reads the same kind of field, yet a lost Offset or a Route flipped to "source" would pass today. For example, the sink goes in with Offset 0.5 and Multiplicator 2. Under the present lines, an item that came back with Offset 0.0 and Multiplicator 1.0 would pass as long as Max is still 3.0. With the new lines, the same seven-element object array used for the scene tag, "SFVec3f", "sink", 0.5, 2.0, true, -1.0, 3.0, is compared against the OPC field too. I leave the existing Max-only assertion in place, since this change loosens nothing.

The escaping case is the other one. Its comment says markup characters are escaped, but the only evidence is that Reparse does not throw and the values compare equal afterwards. That is also true if the writer puts the values in a form the parser accepts without escaping them, so the test says more than it checks. XmlTextWriter escapes an ampersand in text or attribute values as an entity. The raw output for the name "A&B<1>" therefore contains "A&amp;B" and never the three characters "A&B", and the path "P&Q" appears as "P&amp;Q". I capture the written text once and assert that neither "A&B" nor "P&Q" occurs in it, then reparse that same text and compare as before. Today only the reparse comparison pins this. With the new lines, both the absence of the bare sequences and the read-back values are pinned.

One edge case is overload ambiguity between the two Write methods. If OPCTag derived from SceneTag, passing an OPCTag would still pick the more specific overload, and passing a SceneTag could only match the SceneTag overload. Either way, each call site resolves to the intended ToXml.

Another is that the SceneTag test and the tree test now each build and reparse their own lamp tag. That costs a second ToXml and LoadXml per run, which is negligible, and it means the tree assertions no longer depend on the field assertions having passed first.

The other tests in the class are untouched. The scene-description load, the plug-in discovery and the EventTimer test already have single concerns and their own fixtures.

The file header describes Reparse as the shared step back into an element. I extend that paragraph so it also mentions the writing step and that each case builds its own tags and events table. The header then stays accurate about how the round-trip cases are organised.

What the split pins down: a failure in the tree icons, the OPC read table, Append ordering or escaping is reported under a name that says which. The OPC path is held to the same transform settings as the scene path. The escaping claim is checked against the written text itself, not only inferred from a successful parse.

@@ -4,7 +4,9 @@
  * on disk is loaded, and each of its fields is expected to raise TagAdded. Plug-in DLLs copied
  * into the Plugin folder are discovered. An EventTimer highlights a field on a viewer, pulses it
  * from another thread and restores it. Reparse is the shared step that turns written XML text back
- * into an element for the constructors that take an XmlNode.
+ * into an element for the constructors that take an XmlNode; Write is the matching step on the
+ * way out. Each round-trip case builds its own tags and events table, so a failure names the part
+ * of the round trip that broke and leaves the other parts checked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,28 +38,75 @@
 			return doc.DocumentElement;
 		}
 
-		[Fact]
-		public void TagsRoundTripThroughXmlAndTreeNodes()
-		{
-			SceneTag tag = new SceneTag(7, ".Sim.Lamp");
-			tag.UpdateCycle = 100;
-			tag.Path = ".Sim.Lamp";
+		/// <summary>
+		/// Writes the scene tag with ToXml through a fresh writer and returns the text, the
+		/// counterpart of Reparse.
+		/// </summary>
+		static string Write(SceneTag tag)
+		{
+			StringWriter sw = new StringWriter();
+			XmlTextWriter w = new XmlTextWriter(sw);
+			tag.ToXml(ref w);
+			return sw.ToString();
+		}
+
+		/// <summary>
+		/// The same for an OPC tag, whose ToXml takes the writer the same way.
+		/// </summary>
+		static string Write(OPCTag tag)
+		{
+			StringWriter sw = new StringWriter();
+			XmlTextWriter w = new XmlTextWriter(sw);
+			tag.ToXml(ref w);
+			return sw.ToString();
+		}
+
+		/// <summary>
+		/// The eventIn T.set_translation with index 2 and every transform setting away from its
+		/// default: Offset 0.5, Multiplicator 2, restrictions on and the range -1 to 3. Each call
+		/// gives a new object, so no two tags share one event.
+		/// </summary>
+		static VrmlEventInfo MakeSink()
+		{
 			VrmlEventInfo sink = new VrmlEventInfo("T", "set_translation", 2, "eventIn", "SFVec3f");
 			sink.Offset = 0.5;
 			sink.Multiplicator = 2;
 			sink.UseRestrictions = true;
 			sink.Min = -1;
 			sink.Max = 3;
+			return sink;
+		}
+
+		/// <summary>
+		/// Scene tag 7 named and placed at .Sim.Lamp with update cycle 100, holding the sink from
+		/// MakeSink and the eventOut S.isActive, added through its own events table.
+		/// </summary>
+		static SceneTag MakeLampTag()
+		{
+			SceneTag tag = new SceneTag(7, ".Sim.Lamp");
+			tag.UpdateCycle = 100;
+			tag.Path = ".Sim.Lamp";
 			Hashtable events = new Hashtable();
-			// The same events table is passed by ref to every AddField call in this test,
-			// including the OPC ones further down.
-			tag.AddField(sink, ref events);
+			tag.AddField(MakeSink(), ref events);
 			tag.AddField(new VrmlEventInfo("S", "isActive", 0, "eventOut", "SFBool"), ref events);
-			StringWriter sw = new StringWriter();
-			XmlTextWriter w = new XmlTextWriter(sw);
-			tag.ToXml(ref w);
-
-			SceneTag back = new SceneTag(Reparse(sw.ToString()));
+			return tag;
+		}
+
+		/// <summary>
+		/// OPC item Item1 on server OPC1 holding the sink from MakeSink; the events table is the
+		/// caller's, so a second item can be added through the same one.
+		/// </summary>
+		static OPCTag MakeItem(ref Hashtable events)
+		{
+			OPCTag item = new OPCTag(new OpcTagInfo("OPC1", "Item1"));
+			item.AddField(MakeSink(), ref events);
+			return item;
+		}
+
+		[Fact]
+		public void SceneTagRoundTripKeepsIdsAndFieldTransforms()
+		{
+			SceneTag back = new SceneTag(Reparse(Write(MakeLampTag())));
 			// The ids, cycle and type are compared as boxed longs, and Assert.Equal on object
 			// arrays compares element types as well, so a read-back int 7 would not equal 7L.
 			Assert.Equal(new object[] { 7L, 100L, ".Sim.Lamp", ".Sim.Lamp", (long)PluginTagType.Scene }, new object[] { back.TagId, back.UpdateCycle, back.TagName, back.Path, back.TagType });
@@ -69,7 +118,12 @@
 			// The eventOut comes back as a source with the defaults Offset 0, Multiplicator 1 and
 			// no restrictions, unlike the sink above, which keeps every transform setting.
 			Assert.Equal(new object[] { "source", 0.0, 1.0, false }, new object[] { s.Route, s.Offset, s.Multiplicator, s.UseRestrictions });
-
+		}
+
+		[Fact]
+		public void SceneTagTreeNodeShowsRoutesAndDataType()
+		{
+			SceneTag back = new SceneTag(Reparse(Write(MakeLampTag())));
 			// Tree: tag icon 2, sink 4, source 5; a field's node carries its event with the data type.
 			TreeNode tn = back.ToTreeNode();
 			Assert.Equal(new[] { 2, 4, 5 }, new[] { tn.ImageIndex, tn.Nodes[0].ImageIndex, tn.Nodes[1].ImageIndex });
@@ -78,22 +132,35 @@
 			// A FieldTag built straight from the event must report the same data type as the tree
 			// node's event, so both ways of making a field agree.
 			Assert.Equal("SFVec3f", new FieldTag(ei).FieldType);
-
-			OPCTag item = new OPCTag(new OpcTagInfo("OPC1", "Item1"));
-			item.AddField(sink, ref events);
-			sw = new StringWriter();
-			w = new XmlTextWriter(sw);
-			item.ToXml(ref w);
+		}
+
+		[Fact]
+		public void OpcTagRoundTripSharesFieldsWithReadTable()
+		{
+			Hashtable events = new Hashtable();
 			Hashtable read = new Hashtable();
 			// The server name is passed separately and the read table is filled by ref;
 			// GetUniqueString is expected as server/item, here OPC1/Item1.
-			OPCTag itemBack = new OPCTag(Reparse(sw.ToString()), "OPC1", ref read);
+			OPCTag itemBack = new OPCTag(Reparse(Write(MakeItem(ref events))), "OPC1", ref read);
 			Assert.Equal("OPC1/Item1", itemBack.GetUniqueString());
 			Assert.Equal(3.0, itemBack.Fields["T/set_translation/2"].Max);
 			// Same rather than Equal: the table filled while reading must hold the very FieldTag
 			// objects in Fields, so a later edit made through either one reaches both.
 			Assert.Same(itemBack.Fields["T/set_translation/2"], read["T/set_translation/2"]);
-
+			// Every transform setting of the sink comes back through the OPC tag just as through
+			// the scene tag, not only its Max.
+			FieldTag f = itemBack.Fields["T/set_translation/2"];
+			Assert.Equal(new object[] { "SFVec3f", "sink", 0.5, 2.0, true, -1.0, 3.0 }, new object[] { f.FieldType, f.Route, f.Offset, f.Multiplicator, f.UseRestrictions, f.Min, f.Max });
+		}
+
+		[Fact]
+		public void OpcTagAppendKeepsNodeQualifiedKeys()
+		{
+			// The second item's field goes through the same events table as the first, as when
+			// both are added while building one description.
+			Hashtable events = new Hashtable();
+			Hashtable read = new Hashtable();
+			OPCTag itemBack = new OPCTag(Reparse(Write(MakeItem(ref events))), "OPC1", ref read);
 			// Append keeps the node/field/index keys, so equal field names of two nodes both stay.
 			OPCTag other = new OPCTag(new OpcTagInfo("OPC1", "Item2"));
 			other.AddField(new VrmlEventInfo("U", "set_translation", 2, "eventIn", "SFVec3f"), ref events);
@@ -101,14 +168,20 @@
 			// The test expects the keys in the order they were added, T before U.
 			Assert.Equal(new[] { "T/set_translation/2", "U/set_translation/2" }, new List<string>(itemBack.Fields.Keys).ToArray());
 			Assert.Same(itemBack.Fields["U/set_translation/2"], read["U/set_translation/2"]);
-
+		}
+
+		[Fact]
+		public void SceneTagEscapesMarkupInNameAndPath()
+		{
 			// Markup characters in name and path are escaped, so the file reads back.
 			SceneTag marked = new SceneTag(8, "A&B<1>");
 			marked.Path = "P&Q";
-			sw = new StringWriter();
-			w = new XmlTextWriter(sw);
-			marked.ToXml(ref w);
-			back = new SceneTag(Reparse(sw.ToString()));
+			string xml = Write(marked);
+			// The written text itself holds no bare ampersand from either value, so the escaping
+			// is checked directly and not only through a parse that happens to succeed.
+			Assert.DoesNotContain("A&B", xml);
+			Assert.DoesNotContain("P&Q", xml);
+			SceneTag back = new SceneTag(Reparse(xml));
 			Assert.Equal(new[] { "A&B<1>", "P&Q" }, new[] { back.TagName, back.Path });
 		}
 
